Special colors in a color library can only be removed one at a time from the end, so a caller who wants to start over has to write the loop. Let callers empty the special color list in one step, alone or while clearing the library.

RemoveLastSpecialColor makes one itb call and answers true for a result above zero, so emptying the list means reading the count and repeating that call. The existing Clear answers from a single itn result and gives the caller no say about special colors. Whether itn also touches the special list on the native side still has to be checked, so the new behaviour must be right either way.

I build on the removal that already exists, since I know of no native call that empties the special list. ClearSpecialColors reads SpecialColorCount once and removes that many entries, stopping with false at the first refusal. Looping for as long as the count is positive would be shorter, but it could spin forever if a removal reported success without shrinking the list. A final look at the count catches that case and makes true mean the list is really empty. For the combined case I add a Clear overload with a flag and leave the parameterless Clear as it is. The editing tools mostly fetch colors by number through GetColorByNo, so they are unaffected.

With three special colors, one RemoveLastSpecialColor call that succeeds today leaves two. ClearSpecialColors makes up to three removals and returns true once the count reads 0. With an empty list, the single removal probably reports false, whereas ClearSpecialColors skips the loop and returns true, because the wanted state already holds. If the second of three removals is refused, the result is false and the first entry stays removed; there is no rollback.

Clear(true) runs the ordinary Clear first and goes on to the special list only if that succeeds, so a failed clear starts no special removals. If itn happens to drop special colors too, the loop finds nothing and the answer is still true. Clear(false) matches Clear(). A detached wrapper gets false from both new methods. Tests should pin down the empty list, several entries, both flag values and the detached case.

@@ -314,6 +314,13 @@
             else return false;
         }
 
+        // With bSpecial set, the special colors are emptied too, once the ordinary clear succeeds.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Clear ( [MarshalAs(UnmanagedType.U1)] bool bSpecial )
+        {
+            return Clear() && (!bSpecial || ClearSpecialColors());
+        }
+
         //设置某编号颜色的有效无效标志,若无效,其颜色按指定的为准
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetColorValidFlag ( int lNo, [MarshalAs(UnmanagedType.U1)] bool bValid )
@@ -405,6 +412,19 @@
             if(   Module1.itb(m_native) > 0) return true;
             else return false;
         }
+
+        // Removes every special color; true when none is left, so an already empty list succeeds.
+        // The count is read once up front, which bounds the number of removals.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ClearSpecialColors ()
+        {
+            if(m_native == null)
+                return false;
+            for( int i = SpecialColorCount; i > 0; i-- )
+                if( !RemoveLastSpecialColor() )
+                    return false;
+            return SpecialColorCount == 0;
+        }
         #endregion
     }
 }
